The login panel remembers only one account name. Each submit overwrites the last one, even when the server then refuses it, so anyone who plays on two accounts has to retype a name at every switch, and one typo replaces the good name.

Keep a short list of names that have really logged in, newest first, on the device. The login panel needs actions that its buttons can call to step through those names in both directions and to forget the one shown. The existing prefill, and a panel without such buttons, must behave as today.

The panel's memory today is one saved value. `LoginGo` writes `uname.text` to the `uName` key, and `OnEnable` copies that key back into the account field. There is room for exactly one name, so the second account on a device always pushes out the first.

The moment of writing matters as much as the size. `uName` is set as soon as the player submits, before any server has answered. That is fine for a prefill, because a player whose password was wrong wants the name still there. It is a poor source for a list, though, since every typo would become an entry. The list therefore has to be fed from a different point than the prefill.

That point is in `xingLogin_resultHandler`, where the existing comment marks the server login as succeeded. The refusals above it have already returned, so a name that arrives there has been accepted. I record it there and not after the second stage, because the second stage concerns the game server. If that one is unavailable, the account name is still a good one and worth keeping. `login_resultHandler` is also public and is probably reached by the channel login too, where the account field means nothing, which is another reason not to record there.

The handler runs some time after the submit, and reading `uname.text` at that moment could pick up whatever the field holds by then. So `LoginGo` also keeps the submitted text in a field, `submittedName`, next to the line that saves `uName`, and the handler records that value.

For storage I want something that cannot be confused by the contents of a name. Joining names with a separator would need escaping, or a rule about which characters may appear. One key per position avoids this: `recentName0` is the newest, then `recentName1`, up to `recentName4`. Loading stops at the first missing key, and saving deletes the positions beyond the end of the list, so a shorter list never leaves an old tail behind. `uName` keeps its meaning and its format, so a device that already has a saved name still prefills it.

Five names is a judgement. Stepping is one name per press, and a longer list would be slower to walk than typing. A sixth successful name drops the oldest. Logging in again with a known name moves it to the front and does not add it twice. The comparison is exact, so names that differ only in case count as different, which is the safe choice when I do not know how the server treats them.

Take two accounts, `demoA` and then `demoB`, both accepted. Under the present lines `uName` holds `demoB`, the panel opens with `demoB`, and `demoA` has to be typed again. Under the new lines the panel still opens with `demoB`, but `recentName0` is `demoB` and `recentName1` is `demoA`. One call of `nextRecentName` puts `demoA` in the field, and another wraps round to `demoB`.

Now suppose the player then submits `demmoB` and the server refuses it. Today `uName` becomes `demmoB`, and that is all the panel can offer the next time it is enabled. With the list, the prefill is still `demmoB`, as before, but the list is untouched. Since `demmoB` is not in it, `nextRecentName` goes to the newest entry, `demoB`, and `prevRecentName` goes to the oldest, `demoA`. Treating an unknown name as a position would skip one of the two, so that case gets its own branch.

Switching also has to deal with the password field. A password typed for one account is wrong for the next, so `showAccountName` empties `pwd` whenever the name really changes. If the list has a single entry and it is already shown, stepping lands on the same name, and the method returns early so the typed password survives.

Forgetting a name has one trap. If the forgotten name is also the one in `uName`, the next `OnEnable` would bring it straight back. `forgetRecentName` therefore deletes `uName` too, but only when it holds that same name. Afterwards the field shows the next older name, wraps to the newest when the oldest was forgotten, or is left empty when nothing remains. A name in the field that is not in the list is left alone, because there is nothing to forget.

How the player reaches these actions is the part this class can only prepare. I considered arrow keys, but they would help only where there is a keyboard, and `getPt` reports `android`. Public methods without arguments are what a button can be bound to, in the same way as `LoginGo`. Binding the buttons is scene work that still has to be done, and until then the player sees nothing new.

The object that holds those buttons is an optional field, `recentNameGm`. It is shown only when the list has at least one entry, since even a single entry can be forgotten. A scene that does not assign it must keep working, so `refreshRecentNameGm` checks it for null. That is a real configuration here, because every scene starts out without it.

The callers I know of stay as they are. The tests type into the account and password fields and call `LoginGo`, and the messages they expect for an empty or wrong password come from paths whose outcome I do not alter. `LoginGo` gains one assignment, and the success path gains one call before the second request is built. No field sent to either server changes.

Tests should pin down the behaviour that is easy to get wrong. A refused login must leave the list unchanged, and a repeated login must move its name to the front without a duplicate. A sixth name must push out the first. Stepping must wrap in both directions and clear the password only on a real change. After forgetting the name held in `uName`, enabling the panel again must not prefill it. One more case should run with `recentNameGm` unassigned, going through enable, login and forget, to show that the panel works without the new buttons.

@@ -5,9 +5,12 @@
  * login_resultHandler passes a positive user id to sysnInit. sysnInit derives the cookie and
  * session key from the response headers, fills AppGlobal, the UI manager and the UserInfoJH
  * tables, then opens either the first role-setup panel or the main scene.
+ * Account names accepted by the main server are kept in a short list, newest first, which the
+ * login panel's buttons can step through or remove names from.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using LitJson;
 using UnityEngine.UI;
 
@@ -26,6 +29,15 @@
     public GameObject firstSelectRole;
     public GameObject bgLizi;
     public GameObject shouChongGm;
+    // Holds the buttons for the recent account names. Optional: it may stay unassigned.
+    public GameObject recentNameGm;
+
+    // The names are saved under "recentName0" (newest) to "recentName4" (oldest).
+    const int RecentNameMax = 5;
+    const string RecentNameKey = "recentName";
+    List<string> recentNames = new List<string>();
+    // The account name of the login in progress; the input field may change before the reply.
+    string submittedName = string.Empty;
     void Awake()
     {
         // On Windows editor or player builds, or for that channel name, the account-and-password
@@ -55,6 +67,8 @@
             uname.text = PlayerPrefs.GetString("uName");
         }
         PlayerPrefs.DeleteKey("pwd");
+        loadRecentNames();
+        refreshRecentNameGm();
     }
     public void LoginGo()
     {
@@ -69,6 +83,7 @@
             return;
         }
         PlayerPrefs.SetString("uName", uname.text);
+        submittedName = uname.text;
         // Clearing the cookie and both keys means a failed login leaves none of the previous
         // session; only sysnInit sets them again.
         AppGlobal.COOKIE = string.Empty;
@@ -78,6 +93,119 @@
 
     }
 
+
+    #region 最近登录账号
+    /// <summary>
+    /// Shows the next older account name; after the oldest it starts again at the newest.
+    /// </summary>
+    public void nextRecentName()
+    {
+        switchRecentName(1);
+    }
+    /// <summary>
+    /// Shows the next newer account name; after the newest it starts again at the oldest.
+    /// </summary>
+    public void prevRecentName()
+    {
+        switchRecentName(-1);
+    }
+    /// <summary>
+    /// Removes the shown account name from the list and shows another one, or none if it was the last.
+    /// </summary>
+    public void forgetRecentName()
+    {
+        string forgotten = uname.text;
+        int index = recentNames.IndexOf(forgotten);
+        if (index < 0)
+        {
+            return;
+        }
+        recentNames.RemoveAt(index);
+        saveRecentNames();
+        // Otherwise OnEnable would prefill the forgotten name again.
+        if (PlayerPrefs.HasKey("uName") && PlayerPrefs.GetString("uName") == forgotten)
+        {
+            PlayerPrefs.DeleteKey("uName");
+        }
+        if (recentNames.Count > 0)
+        {
+            showAccountName(recentNames[index % recentNames.Count]);
+        }
+        else
+        {
+            showAccountName(string.Empty);
+        }
+        refreshRecentNameGm();
+    }
+    void switchRecentName(int step)
+    {
+        if (recentNames.Count == 0)
+        {
+            return;
+        }
+        int index = recentNames.IndexOf(uname.text);
+        if (index < 0)
+        {
+            // A typed name that is not in the list has no position, so start at one of the ends.
+            index = step > 0 ? 0 : recentNames.Count - 1;
+        }
+        else
+        {
+            index = (index + step + recentNames.Count) % recentNames.Count;
+        }
+        showAccountName(recentNames[index]);
+    }
+    void showAccountName(string accountName)
+    {
+        if (uname.text == accountName)
+        {
+            return;
+        }
+        uname.text = accountName;
+        // The typed password belongs to the previous account.
+        pwd.text = string.Empty;
+    }
+    void rememberName(string accountName)
+    {
+        recentNames.Remove(accountName);
+        recentNames.Insert(0, accountName);
+        if (recentNames.Count > RecentNameMax)
+        {
+            recentNames.RemoveAt(recentNames.Count - 1);
+        }
+        saveRecentNames();
+        refreshRecentNameGm();
+    }
+    void loadRecentNames()
+    {
+        recentNames.Clear();
+        for (int i = 0; i < RecentNameMax && PlayerPrefs.HasKey(RecentNameKey + i); i++)
+        {
+            recentNames.Add(PlayerPrefs.GetString(RecentNameKey + i));
+        }
+    }
+    void saveRecentNames()
+    {
+        for (int i = 0; i < RecentNameMax; i++)
+        {
+            if (i < recentNames.Count)
+            {
+                PlayerPrefs.SetString(RecentNameKey + i, recentNames[i]);
+            }
+            else
+            {
+                PlayerPrefs.DeleteKey(RecentNameKey + i);
+            }
+        }
+    }
+    void refreshRecentNameGm()
+    {
+        if (recentNameGm != null)
+        {
+            recentNameGm.SetActive(recentNames.Count > 0);
+        }
+    }
+    #endregion
 
     #region 账号登录
     void xingLogin()
@@ -114,6 +242,8 @@
             return;
         }
         //登录服务器成功
+        // Only accepted names enter the list, so a mistyped one never does.
+        rememberName(submittedName);
         AppGlobal.UM.loding.showLoding();
         HtppUtil hu = new HtppUtil();
         WWWForm form = new WWWForm();
